Blocker models that fail to load still get picked. Resources.Load leaves a missing person model as null, and pickPerson keeps handing it out one time in three. Blockers should use only the models that loaded, and no blocker should be placed when none loaded.

The constructor documents that a missing asset shows up as a null field. pickPerson ignores that. It switches on Random.Range(0, 3) and returns person1, person2 or person3 whether or not each loaded. AddBlocker passes the result straight into RunningBlocker.AddToTile as the blocker's model. If one of the three paths is missing, roughly a third of the blockers on Wall Street floors get a null model. That probably means an invisible runner or a failure inside RunningBlocker. The corner, stairs and plain segment decorators all place blockers through AddBlocker, so they are all affected.

I want the choice to skip what did not load. pickPerson counts the non-null models and draws Random.Range(0, count). It then walks the three fields, moving down the index only past loaded ones. When all three load, count is 3 and index 0, 1, 2 still map to person1, person2, person3. The odds stay the same and the random stream is used the same way. With person2 missing, count is 2: index 0 gives person1 and index 1 gives person3, each with a one in two chance. When nothing loaded, pickPerson returns null. Defaulting to some other prefab would only hide the problem, and the file has no sensible stand-in for a person.

AddBlocker then has to handle that null itself. I compute the turned rotation first, then pick the model, then return early if the model is null. Today the yaw roll happens before pickPerson because arguments are evaluated left to right. Keeping that order means seeded layouts with all models present come out exactly as before.

A test should pin down three things. With all three models set, the picks cover each model. With one field null, it is never returned and the other two are. With all null, pickPerson returns null and AddBlocker adds nothing to the tile. Both doc comments change to describe this behaviour.

@@ -79,22 +79,31 @@
     }
     
     /// <summary>
-    /// Random.Range(0, 3) yields 0, 1 or 2, so each model has a one in three chance.
+    /// Only models that loaded take part, each with an equal chance, so with all three present each
+    /// has a one in three chance. Returns null when none of them loaded.
     /// </summary>
     public Object pickPerson() {
-        switch (Random.Range(0, 3)) {
-        case 0: return person1;
-        case 1: return person2;
-        default: return person3;
-        }
+        int count = (person1 != null ? 1 : 0) + (person2 != null ? 1 : 0) + (person3 != null ? 1 : 0);
+        if (count == 0)
+            return null;
+        // The index counts down only past loaded models, so a missing one is skipped.
+        int pick = Random.Range(0, count);
+        if (person1 != null && pick-- == 0) return person1;
+        if (person2 != null && pick-- == 0) return person2;
+        return person3;
     }
 
 	/// <summary>
 	/// Places a running blocker on tile t at p, turned by a random yaw from -30 to 30 degrees. It
-	/// uses a random person model and the floor's next tile.
+	/// uses a random person model and the floor's next tile. Nothing is placed when no person model
+	/// loaded.
 	/// </summary>
 	public void AddBlocker(Tile t, Vector3 p, Quaternion q) {
-		RunningBlocker.AddToTile(Sound.Fx.Blocker1, floor, floor.nextTile, t, p, q * Quaternion.Euler(0, Random.Range(-30f, 30f), 0), pickPerson());
+		Quaternion turned = q * Quaternion.Euler(0, Random.Range(-30f, 30f), 0);
+		Object model = pickPerson();
+		if (model == null)
+			return;
+		RunningBlocker.AddToTile(Sound.Fx.Blocker1, floor, floor.nextTile, t, p, turned, model);
 	}
     
     public void AddLitter(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q) {
